The column name check judges each table's columns in the order the database happens to return them, although the query asks for no order. A table whose columns are exactly c1, c2 and c3 is reported as an error if its rows arrive in another sequence. A table should be reported only when its names, taken together, are not c1 up to the number of its columns, with no gap, repeat or foreign name. Keep one error per offending table with the same tags. The debug line should also say which names are missing and which are surplus.

The loop over the tables keeps a counter that starts at 1 for each table and compares every row's colNumber with "c" plus that counter. The first mismatch creates a LogEvent and breaks out. That works only if the rows arrive in numeric order, and nothing in the query promises this: it reads "SELECT colNumber FROM columns where tableName=@tableName" and stops there. SQL leaves the order of such a result open, so the verdict on a table can depend on storage, an index or the query plan and not only on the names themselves.

Take a table whose rows come back as c2, c1, c3. The present lines compare c2 with c1 on the first row, queue an error and stop. Yet the table has three columns named c1, c2 and c3, which is what the rule is meant to secure. In the other direction there is no such trouble: a table passes today only if its rows are c1, c2 and so on in sequence, so its names are certainly right. The weakness is false errors, not missed ones.

The obvious small remedy is an ORDER BY on colNumber. It does not work, because the values carry a letter prefix and are compared as text. Text order puts c10 before c2, so every table with ten or more columns would fail on its second row. Sorting on the numeric part inside the query would need string functions and casts that vary between databases and that stumble over a malformed name. Ordering by some other field would rest on a column that I would first have to confirm exists. I prefer to leave the query alone and make the judgement independent of order.

So I collect all of a table's names first and then judge them as a whole. If a table has N rows, the only correct content is the names c1 to cN, each once. I walk through those N expected names and take each one out of the collected list; any that is not there goes on a list of missing names. Because there are N rows and N expected names, every missing name leaves exactly one surplus entry behind. An empty missing list therefore proves that there is no gap, no repeat and no foreign name, and one test on its count is enough.

For c2, c1, c3 the new lines look for c1, c2 and c3, find all of them, and queue nothing. For c1, c2, c4 the present lines fail on the third row, and the new lines fail too: N is 3, c3 is missing and c4 is left over. A repeat such as c1, c1, c2 also stays an error, since c3 is missing and one c1 remains. List.Remove takes out only the first match, which is what keeps the second c1 visible; a set would have swallowed it.

The names are still compared as exact strings, so I do not parse numbers. C1, c01 or an empty value does not match c1 today and does not match it afterwards. A table with no rows gives N as 0, the loop does not run and nothing is queued, just as the present while loop never reaches its comparison. Every table that the new check reports would also be reported by the present one, because a wrong collection of names cannot form the right sequence in any order. The only verdict that changes is the one on complete but shuffled names.

The one thing to weigh is whether somebody relies on the row order as a signal that columns are listed out of sequence in the source. A query without an order cannot carry that signal reliably, so I do not regard it as a check worth keeping. If such a rule is wanted, it needs a stored position to compare against, and that is a separate matter.

The event itself keeps its type and its two tags, TableName and FolderNumber, and there is still at most one per table. I do not add a tag for the missing names, since I would have to check how the message for the code is put together before giving it more data. The debug line is a safer home for the detail: it keeps its present wording and gains the missing names and the unexpected or repeated ones. With c1, c2, c4 it ends in "Missing: c3. Unexpected or repeated: c4."

The taking-out step goes into a small private static method, which keeps Run readable and ties the rule to plain lists. It empties the list it is given as it goes, so its comment has to say so; the caller uses what remains for the debug line. The reader is now always read to the end and closed before the judgement, so the shared command is free for the next table. The class is created elsewhere with just the code "6.C_4", and the constructor keeps its signature. The header comment speaks of the order in which rows come back and has to change with the behaviour.

Removing from a list is quadratic in the worst case, but rows that arrive in order match at the front each time, and column counts per table are probably modest. A test should pin down shuffled c2, c1, c3 with no error, c1, c2, c4 and c1, c1, c2 with one error each, a table starting at c2, a table without columns, and a table with at least ten columns in text order, where c10 arrives before c2 and must pass. It is also worth having two bad tables in one job, to confirm one error for each with its own name and folder.

@@ -1,9 +1,9 @@
 /*
  * Checks that each table's column entries in the job's test database are named c1, c2, c3 and so
- * on, in the order the rows come back. It first reads every table's name and folder. It then
- * reuses one command to query each table's columns and queues one error per offending table,
- * tagged with table name and folder. The queued errors are logged to the job only after all tables
- * are checked.
+ * on, with no gap or repeat, in whatever order the rows come back. It first reads every table's
+ * name and folder. It then reuses one command to query each table's columns and queues one error
+ * per offending table, tagged with table name and folder. The queued errors are logged to the job
+ * only after all tables are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,24 @@
         public TestTableColumnNameConsecutivity(string errorCode)
         {
             _errorCode = errorCode;
+        }
+
+        // Takes the expected names c1 to cN out of the given list, where N is the number of names
+        // in it, and returns those that were not there. Whatever is left in the list afterwards is
+        // a repeat or does not belong to the sequence.
+        private static List<string> TakeExpectedNames(List<string> columnNames)
+        {
+            var missingNames = new List<string>();
+            int columnCount = columnNames.Count;
+            for (int colNumber = 1; colNumber <= columnCount; colNumber++)
+            {
+                string expectedName = "c" + colNumber;
+                if (!columnNames.Remove(expectedName))
+                {
+                    missingNames.Add(expectedName);
+                }
+            }
+            return missingNames;
         }
 
         public void Run(Prinonia.Common.Job job)
@@ -51,8 +69,9 @@
                 //Check if column name is consecutive.
                 foreach (var tableInfo in tables)
                 {
-                    // The counter restarts for each table, so every table must begin at c1.
-                    int colNumber = 1;
+                    // The query promises no row order, so all names of the table are collected
+                    // before they are judged.
+                    var columnNames = new List<string>();
                     cmd.CommandText = "SELECT colNumber FROM columns where tableName=@tableName";
                     // Clears the previous table's parameter, since the command object is reused on
                     // every pass.
@@ -64,21 +83,24 @@
                     reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
-                        // For rows c1, c2, c4, the third row expects c3 and fails. The break means
-                        // each table yields at most one event and skips its remaining rows.
-                        if (!reader["colNumber"].ToString().Equals("c" + colNumber))
-                        {
-                            var eventLog = new LogEvent();
-                            eventLog.EventTypeId = _errorCode;
-                            eventLog.AddTag("TableName", tableInfo.tableName);
-                            eventLog.AddTag("FolderNumber", tableInfo.folder);
-                            logEvents.Add(eventLog);
-                            Log.Debug("Found violation of rule " + _errorCode + " in table: " + tableInfo.tableName + ", folder: " + tableInfo.folder + ".");
-                            break;
-                        }
-                        colNumber += 1;
+                        columnNames.Add(reader["colNumber"].ToString());
                     }
                     reader.Close();
+
+                    // For names c1, c2, c4, c3 is missing and c4 is left in columnNames. Each table
+                    // yields at most one event, however many names are wrong.
+                    List<string> missingNames = TakeExpectedNames(columnNames);
+                    if (missingNames.Count > 0)
+                    {
+                        var eventLog = new LogEvent();
+                        eventLog.EventTypeId = _errorCode;
+                        eventLog.AddTag("TableName", tableInfo.tableName);
+                        eventLog.AddTag("FolderNumber", tableInfo.folder);
+                        logEvents.Add(eventLog);
+                        Log.Debug("Found violation of rule " + _errorCode + " in table: " + tableInfo.tableName + ", folder: " + tableInfo.folder + "."
+                            + " Missing: " + string.Join(", ", missingNames.ToArray()) + "."
+                            + " Unexpected or repeated: " + string.Join(", ", columnNames.ToArray()) + ".");
+                    }
                 }
 
                 // Errors are logged only after every table has been scanned, while the unit of
